The test helper that re-rolls the gift-box popup until a wanted title appears loops forever if it is given a title that is not a known box, or if that box never comes up. A mistake then hangs the test run. It should fail quickly with a clear message.

Today `Show` calls `view.InitData_ShenMiView(1)` in a do/while loop. It stops only when `title` is null or when `view.label_text[0].text` equals `title`. Its own comment admits that the title must be one of the keys in `Boxes` or the loop never ends. So a typo, or a box renamed in the data, does not fail the purchase tests that call `Open("守护礼盒")`. It hangs them. The same happens if id 1 can never produce the requested box. xunit cannot report anything useful from a hang.

I want two checks, both inside the helper, so that every caller gets them without changing its call. The first checks up front that a non-null title is a key of `Boxes`. That catches typos at once, with the bad title in the message. The second caps the number of re-rolls and then asserts that the shown title matches. That catches a box that never appears. A timeout attribute on each test would also stop a hang, but it would not say why. The first test already uses 200 as its budget for seeing all four boxes, so I use the same figure as a class-level `MaxRolls`. If the picks are roughly even across four boxes, as they probably are, 200 misses in a row is far beyond any real chance. The cap therefore never trips a healthy test.

A null title must keep its current behaviour: one roll, keeping the first pick. `BoxOfAnUnknownItemLogsAnErrorAndShowsNoPrice` relies on that, because its broken data still shows a known title. Both new assertions accept null. The discount steps call `Show(view, "守护礼盒")` and `Show(view, "冲刺礼盒")` directly, and they gain the same protection. The summary and the inline comment on `Show` change to describe the new failure instead of the endless loop.

Take `Show(view, "守护礼盒 ")` with a trailing space. Today it re-rolls forever. With the change it fails before rolling, with "Not a gift box title: 守护礼盒 ". Take a valid title that id 1 never yields. Today that also hangs. Now it stops after 200 rolls with "No 冲刺礼盒 after 200 rolls".

@@ -14,6 +14,8 @@
 {
     const string V = "God/UI_2/ShenMi_View_UIRoot";
     const string Box = "God/UI_3/MessageBox";
+    // Most random picks Show makes before giving up on the wanted title.
+    const int MaxRolls = 200;
     int closed;
 
     // Title -> icon, background, content, price (DaoJu_Data 30037, 30038, 30039, 30054)
@@ -37,16 +39,20 @@
         return view;
     }
 
-    /// <summary>Shows it (again) until the random box is the one named title.</summary>
+    /// <summary>Shows it (again) until the random box is the one named title, failing after MaxRolls tries.</summary>
     static void Show(ShenMi_View_UIRoot_CS view, string title)
     {
-        // Re-rolls until the shown title matches; title must be one of the titles in Boxes or the
-        // loop never ends, and null keeps the first pick.
+        // Re-rolls until the shown title matches; null keeps the first pick. A title that is not in
+        // Boxes fails at once, and one that never comes up fails after MaxRolls rolls instead of hanging.
+        Assert.True(title == null || Boxes.ContainsKey(title), "Not a gift box title: " + title);
+        int rolls = 0;
         do
         {
             view.InitData_ShenMiView(1);
+            rolls++;
         }
-        while (title != null && view.label_text[0].text != title);
+        while (title != null && view.label_text[0].text != title && rolls < MaxRolls);
+        Assert.True(title == null || view.label_text[0].text == title, "No " + title + " after " + rolls + " rolls");
     }
 
     /// <summary>
